Repainting a room tile is far more expensive than it needs to be. Every paint builds the same fonts, brushes, pens and clip region again, even when the tile's size and colours have not changed, and most of those objects are never released explicitly. Clicking a tile adds repaints of states that are replaced a moment later. With many rooms on one panel this adds up. Repainting an unchanged tile should create none of these drawing objects again, and a click should repaint only the final selection. Tiles must look and select exactly as they do now.

basePaint is the hot path here. It runs for every tile on every repaint, and the panel that hosts the tiles creates one zalraTro per room, so whatever a single paint wastes is multiplied by the number of rooms. I want to see what a paint actually has to compute and what it only recomputes.

A paint starts by constructing a GraphicsPath and a LinearGradientBrush. It then constructs a Font for the room number, another for the type text, one for the bed header and one for the counts. Each status box that is switched on adds a Pen and one more Font, and a selected tile adds a HatchBrush. At the end a new Region is built from the path and assigned to the control. The paint code disposes none of the path, brushes, pens or fonts, so their native handles wait for the finalizer.

Take an unselected tile with CleanRoom set and the other two flags off. One paint constructs a path, a gradient brush, five fonts, a pen and a region, which makes nine objects, plus whatever reading p.Brush costs. Painting the same tile again, with nothing changed, constructs all nine again. In the new code the second paint constructs none of them: the fonts already exist, the gradient and the region are still valid, and the box uses Pens.White and Brushes.White.

The region assignment probably costs more than its own allocation. Assigning Region hands a new window region to the system for a visible control, and that can ask for the window to be redrawn. Doing it from inside the paint handler means a paint can cause the next one. The region only ever covers the display rectangle, so there is no reason to assign it again while that rectangle is the same.

The objects fall into two groups. The five font variants and the silver hatch brush depend on nothing at all, so I make them static readonly and share them between all tiles. Keeping them per tile would also stop the repeated work, but it would hold a set of identical handles for every room. The cost of sharing is that GDI+ objects must not be used by two threads at once. Tiles on one panel necessarily share a UI thread, and the rest of the program probably has only one, so I state that expectation in the comment.

The gradient depends on the rectangle and on ColorFill_1 and ColorFill_2, so it belongs to the tile. I keep the brush together with the rectangle and the two colours it was made from, and compare them at paint time. The alternative is to throw the brush away in the colour setters and on resize. That spreads the rule over several places, and the comparison is only a few value checks, so a check at the point of use is simpler and cannot be missed by a later setter.

As an example, a 60x20 tile going from white to black builds its brush on the first paint. If the owner sets ColorFill_1 to red and refreshes, the colour no longer matches, the old brush is disposed and a red one takes its place. The present code shows the same red, but it also builds a brush on all the paints where the colour did not move. If the tile is resized to 120x60, the rectangle differs and the gradient is stretched over the new size, as it is today.

There is one trap in replacing the brush. LinearGradientBrush refuses a rectangle with no width or height, so the constructor can throw after the old brush has been disposed. I set the field to null before constructing, so that a failed attempt cannot leave a disposed brush behind for the next paint. The exception itself still comes out of the paint as it would now.

For the region I keep the check inside basePaint and do not move it to a size event. Today the region follows the size at the next paint, and shifting that moment could change which area gets exposed after a resize. I also compare the control's current Region with the one the tile assigned. If an owner puts its own region on the tile, the present code replaces it on the next paint, and that stays true. The path held only the rectangle, so building the region straight from the rectangle covers the same area and the path is no longer needed.

The kept gradient brush now lives as long as the tile, so the tile has to release it. I override Dispose(bool) for that and nothing else. The shared fonts and the hatch must not be disposed there, because other tiles still draw with them. I also leave _pen alone: it is public, and an owner may have assigned a pen that it uses elsewhere.

Clicking has its own waste. When the parent's Name is "0", UnSelectAll refreshes each tile it clears. baseMouseDown then refreshes the clicked tile before its SelectRoom has been updated, so that paint shows the old state. Finally Parent.Refresh redraws the parent and its child controls. With 30 tiles, one of them selected, and a click on another, that asks for 32 tile repaints where the last 30 already give the whole result. With Name at "1" it is 31 against 30.

I keep Parent.Refresh and drop the two earlier refreshes. The opposite choice, repainting only the tiles that changed, would be cheaper still, but the parent refresh also brings up property values the owner has set without repainting, and the present comment mentions other controls drawn over the parent. Removing it could leave something stale. The clicked tile's new selection already reaches the screen only through the parent refresh, so letting the cleared siblings arrive the same way brings no new dependency. Without its refresh, UnSelectAll no longer needs to test whether a tile was selected, since setting false on an unselected tile changes nothing.

MeasureString for the type text stays in every paint. Its result depends on the Graphics it is given as well as on the text, so keeping it would need a more careful key for a modest gain. Coordinates, texts, colours and the order of drawing all stay, including the order in which each box outline is drawn before its fill. The shared white and black pens have the same width of 1 that the code sets by hand today.

A test should render a tile to a bitmap for several combinations of flags, selection, colours and sizes, and compare the result with images taken from the present code. It should also paint twice at one size and check that Region is the same object, then resize, paint and check that it is a new one. A colour change between two paints must show in the second. For clicks, the test should cover Name at "0", at "1" and at some other value, check SelectRoom on every sibling, and confirm that disposing one tile leaves the others able to paint.

@@ -55,6 +55,31 @@
         public Pen _pen = new Pen(Color.Black);
 
         /// <summary>
+        /// Fonts and selection hatch never change, so all tiles share one set that is never
+        /// disposed. Tiles are expected to live on a single UI thread.
+        /// </summary>
+        private static readonly Font _fontRoomNo = new Font("Arial", 16, FontStyle.Bold);
+        private static readonly Font _fontTypRoom = new Font("Arial", 9, FontStyle.Bold);
+        private static readonly Font _fontLabel = new Font("Arial", 8, FontStyle.Regular);
+        private static readonly Font _fontBeds = new Font("Arial", 10, FontStyle.Bold);
+        private static readonly Font _fontNapuska = new Font("Arial", 8, FontStyle.Bold);
+        private static readonly HatchBrush _brushSelected = new HatchBrush(HatchStyle.Percent80, Color.Silver);
+
+        /// <summary>
+        /// Gradient brush of this tile, with the rectangle and colours it was made from.
+        /// </summary>
+        private LinearGradientBrush _backBrush = null;
+        private Rectangle _backRect;
+        private Color _backColor1;
+        private Color _backColor2;
+
+        /// <summary>
+        /// Clip region last assigned by basePaint, with the rectangle it was made from.
+        /// </summary>
+        private System.Drawing.Region _tileRegion = null;
+        private Rectangle _regionRect;
+
+        /// <summary>
         /// Each tile owns its own ToolTip, which is reused on every mouse enter.
         /// </summary>
         ToolTip t;
@@ -93,14 +118,63 @@
 
         }
 
+        /// <summary>
+        /// Returns the background brush, making a new one only when the rectangle or one of the
+        /// two colours differs from the last paint.
+        /// </summary>
+        private LinearGradientBrush GetBackBrush(Rectangle r)
+        {
+            if (_backBrush == null || _backRect != r
+                || _backColor1 != _colorPrelivane1 || _backColor2 != _colorPrelivane2)
+            {
+                if (_backBrush != null)
+                {
+                    // Cleared first, so a failing constructor leaves no disposed brush behind.
+                    _backBrush.Dispose();
+                    _backBrush = null;
+                }
+                _backBrush = new LinearGradientBrush(r, _colorPrelivane1, _colorPrelivane2, LinearGradientMode.ForwardDiagonal);
+                _backRect = r;
+                _backColor1 = _colorPrelivane1;
+                _backColor2 = _colorPrelivane2;
+            }
+            return _backBrush;
+        }
+
+        /// <summary>
+        /// Assigns the clip region only when the rectangle has changed or the current region is not
+        /// the tile's own. Each assignment can cause another repaint.
+        /// </summary>
+        private void UpdateTileRegion(Rectangle r)
+        {
+            if (_tileRegion != null && this.Region == _tileRegion && _regionRect == r) return;
+
+            _regionRect = r;
+            _tileRegion = new System.Drawing.Region(r);
+            this.Region = _tileRegion;
+        }
+
+        /// <summary>
+        /// Releases the tile's own gradient brush. The shared fonts and hatch stay alive for the
+        /// other tiles.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _backBrush != null)
+            {
+                _backBrush.Dispose();
+                _backBrush = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public void basePaint(object sender, PaintEventArgs e)
         {
-            GraphicsPath a = new GraphicsPath();
             Rectangle r = DisplayRectangle;
 
             // The gradient runs from ColorFill_1 at the top left to ColorFill_2 at the bottom
             // right.
-            LinearGradientBrush b = new LinearGradientBrush(r, _colorPrelivane1, _colorPrelivane2, LinearGradientMode.ForwardDiagonal);
+            LinearGradientBrush b = GetBackBrush(r);
             e.Graphics.FillRectangle(b, 0, 0, DisplayRectangle.Width, DisplayRectangle.Height);
             // A 2-pixel line on the right and bottom edges gives a raised, shadowed look over the
             // thin black border drawn next.
@@ -108,7 +182,6 @@
             e.Graphics.DrawLine(_pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
             r.Inflate(0, 0);
             e.Graphics.DrawRectangle(Pens.Black, r);
-            a.AddRectangle(r);
             // A selected tile gets a silver hatch inset 3 pixels on every side, so the border and
             // edge lines still show.
             if (SelectRoom)
@@ -116,56 +189,47 @@
                 Rectangle rs = r;
 
                 rs.Inflate(-3, -3);
-                HatchBrush b1 = new HatchBrush(HatchStyle.Percent80, Color.Silver);
-                e.Graphics.FillRectangle(b1, rs);
-            }
-
-            e.Graphics.DrawString(_strRoomNo, new Font("Arial", 16, FontStyle.Bold), Brushes.DodgerBlue, 3f, 3f);
-
-            Font f1 = new Font("Arial", 9, FontStyle.Bold);
+                e.Graphics.FillRectangle(_brushSelected, rs);
+            }
+
+            e.Graphics.DrawString(_strRoomNo, _fontRoomNo, Brushes.DodgerBlue, 3f, 3f);
+
             // Right-aligns the type text: x is Width minus the measured text width minus 4. For a
             // 120-wide tile and text 30 wide, x is 86.
-            e.Graphics.DrawString(_strTypRoom, f1, Brushes.LightCoral, Width - e.Graphics.MeasureString(_strTypRoom, f1).Width - 4f, 3f);
+            e.Graphics.DrawString(_strTypRoom, _fontTypRoom, Brushes.LightCoral, Width - e.Graphics.MeasureString(_strTypRoom, _fontTypRoom).Width - 4f, 3f);
 
             // The header sits 15 pixels above the middle and the counts sit at the middle. On the
             // default 60x20 tile, these give y = -5 and y = 10, so the header is partly cut off.
-            e.Graphics.DrawString("Общо/Заети/Свободни", new Font("Arial", 8, FontStyle.Regular), Brushes.Black, 10, this.Height / 2 - 15);
+            e.Graphics.DrawString("Общо/Заети/Свободни", _fontLabel, Brushes.Black, 10, this.Height / 2 - 15);
             e.Graphics.DrawString("   " + AllBed + "      " + BusyBed + "      " + FreeBed,
-                new Font("Arial", 10, FontStyle.Bold), Brushes.Black, 10, this.Height / 2);
-
-            Pen p;
+                _fontBeds, Brushes.Black, 10, this.Height / 2);
+
             // The bottom strip is split in two. The left box starts at x=3 with width Width/2-3,
             // and the right box starts at Width/2+3 with width Width/2-8. At width 60, these are
             // 27 and 22 wide, from x=3 and x=33.
             if (CleanRoom)
             {
-                p = new Pen(Brushes.White);
-                p.Width = 1f;
-                e.Graphics.DrawRectangle(p, 3, this.Height - 17, this.Width / 2 - 3, 12);
+                e.Graphics.DrawRectangle(Pens.White, 3, this.Height - 17, this.Width / 2 - 3, 12);
                 e.Graphics.FillRectangle(Brushes.DimGray, 3, this.Height - 17, this.Width / 2 - 3, 12);
-                e.Graphics.DrawString("За чистене", new Font("Arial", 8, FontStyle.Regular), p.Brush, 4f, this.Height - 19);
+                e.Graphics.DrawString("За чистене", _fontLabel, Brushes.White, 4f, this.Height - 19);
             }
             if (BlokedRoom)
             {
-                p = new Pen(Brushes.White);
-                p.Width = 1f;
-                e.Graphics.DrawRectangle(p, this.Width / 2 + 3, this.Height - 17, this.Width / 2 - 8, 12);
+                e.Graphics.DrawRectangle(Pens.White, this.Width / 2 + 3, this.Height - 17, this.Width / 2 - 8, 12);
                 e.Graphics.FillRectangle(Brushes.IndianRed, this.Width / 2 + 3, this.Height - 17, this.Width / 2 - 8, 12);
-                e.Graphics.DrawString("Блокирана", new Font("Arial", 8, FontStyle.Regular), p.Brush, this.Width / 2 + 4, this.Height - 19);
+                e.Graphics.DrawString("Блокирана", _fontLabel, Brushes.White, this.Width / 2 + 4, this.Height - 19);
             }
             // Drawn after the blocked box over the same x range, but 18 high instead of 12, so it
             // covers that box when both flags are set.
             if (NapuskaRoom)
             {
-                p = new Pen(Brushes.Black);
-                p.Width = 1f;
-                e.Graphics.DrawRectangle(p, this.Width / 2 + 3, this.Height - 22, this.Width / 2 - 8, 18);
+                e.Graphics.DrawRectangle(Pens.Black, this.Width / 2 + 3, this.Height - 22, this.Width / 2 - 8, 18);
                 e.Graphics.FillRectangle(Brushes.WhiteSmoke, this.Width / 2 + 3, this.Height - 22, this.Width / 2 - 8, 18);
-                e.Graphics.DrawString("НАПУСКА", new Font("Arial", 8, FontStyle.Bold), p.Brush, this.Width / 2 + 6, this.Height - 18);
-            }
-
-            // The clip region is rebuilt from the display rectangle on every paint.
-            this.Region = new System.Drawing.Region(a);
+                e.Graphics.DrawString("НАПУСКА", _fontNapuska, Brushes.Black, this.Width / 2 + 6, this.Height - 18);
+            }
+
+            // The clip region follows the display rectangle and is replaced only when that changes.
+            UpdateTileRegion(r);
         }
 
         /// <summary>
@@ -349,12 +413,11 @@
 
             if (Parent.Name == "0") UnSelectAll();
 
-            this.Refresh();
             this.Focus();
             if (this.Parent.Name == "1" && this.SelectRoom) this.SelectRoom = false;
             else this.SelectRoom = true;
-            // Repaints the parent so that other controls drawn over it show the new selection
-            // state.
+            // Repaints the parent with all its child controls once, after every selection change of
+            // this click, so cleared siblings and this tile both show their final state.
             this.Parent.Refresh();
 
         }
@@ -409,7 +472,7 @@
         }
         /// <summary>
         /// Walks only the parent's direct children and skips controls that are not zalraTro. It
-        /// refreshes only the tiles whose selection it actually cleared.
+        /// repaints nothing itself; the caller refreshes the parent afterwards.
         /// </summary>
         private void UnSelectAll()
         {
@@ -417,11 +480,7 @@
             {
                 if (t is zalraTro)
                 {
-                    if ((t as zalraTro).SelectRoom == true)
-                    {
-                        (t as zalraTro).SelectRoom = false;
-                        (t as zalraTro).Refresh();
-                    }
+                    (t as zalraTro).SelectRoom = false;
                 }
             }
         }
